The thickness of the outline and the spread of the glow are tied to the font size, with no way to choose them. Size 24 text always gets an outline of width 3, whether it sits on a plain panel or a busy background where it needs a heavier edge. Let callers of both the outline and the glow drawing pass their own width, as a last argument after the position. A width of zero or less should draw just the filled text. Calls that pass no width must keep drawing exactly what they draw today.

Both drawing methods decide their stroke size on their own. DrawStringOutline builds its pen with Math.Max(1, f.Size / 8f), and DrawStringGlow derives iWidth from f.Size / 3f. The font is the only input to either number, so the only way to get a heavier edge is to ask for bigger letters. That is a gap in the drawing itself, since how much edge a text needs depends on what lies behind it as much as on its size.

The formulas are sensible defaults and should stay. The text rendering code already draws single characters in white over black through DrawStringOutline, and that call must look the same afterwards. So I keep both present signatures, let them compute the width as they do now, and have them hand it to a second form of each method that takes the width as a final parameter. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signature, and it would need a magic value meaning "derive it from the font". A separate form avoids both.

For the outline, the new parameter is simply the pen width, a float in the same units as x and y. I considered defining it as the visible thickness outside the glyph, since the fill is painted last and hides the inner half when innerColor is opaque. That would make the explicit number mean something different from the number the default computes, so I prefer the full pen width and a comment stating that half of it lies outside. With size 24 and no width, the pen is 3 wide as today. With size 24 and a width of 5, it is 5 wide and about 2.5 shows around the letter.

The glow needs more care, because iWidth is not the width of anything drawn. The loop runs while i is less than iWidth, so the widest pen is iWidth - 1. At size 12, iWidth is 4, aStep is 64, and the pens are 1, 2 and 3 wide. If I exposed iWidth directly, a caller asking for 3 would get a widest stroke of 2, and asking for 1 would give no halo at all. I would rather have the parameter name the widest stroke, so that it compares directly with the outline width.

That means shifting by one in two spots that must cancel out. The font-based form passes iWidth - 1, and the form that draws divides 256 by the width plus one and loops up to and including it. At size 12 the value passed is 3, the division is 256 / 4, and the pens are again 1, 2 and 3 at alpha 64. An explicit glow width of 6 on the same font gives 256 / 7, which is 36, with six pens from 1 to 6. The halo then reaches about 3 beyond the glyph edge instead of 1.5, and each layer is fainter.

Zero is the edge case that matters for the outline. In GDI+ a pen of width 0 does not disappear; it still draws a hairline. A caller who passes 0 surely means no outline, so the pen is created only when the width is above zero. The finally block already checks p for null before disposing it, so skipping the pen needs nothing further there.

For the glow, a negative width is the dangerous one: with -1, dividing by the width plus one would be a division by zero. Clamping to zero before the division settles it. At zero the divisor is 1 and aStep comes out as 256, which Color.FromArgb would reject, but the loop body never runs, so the value is never used. That is already how a small font behaves now, where iWidth is 1 and only the fill is drawn.

At the other end, the integer division reaches 0 once the glow width is 256 or more, and the strokes become fully transparent. The font-based path has the same limit at very large sizes. Putting a floor under the alpha would change what those sizes draw today, so I leave the arithmetic alone and state the limit in the comment.

A test should render to a bitmap and compare pixels. Size 24 without a width should match size 24 with an explicit 3, and the glow at size 12 should match an explicit 3 as well. Widths of 0 and -1 should leave no trace of outerColor in either method, and a larger width should colour pixels further from the glyph.

@@ -1,8 +1,9 @@
 /*
  * Draws text through GDI+ as a glyph outline path. One method strokes a single pen around the
  * path, and the other stacks translucent strokes of growing width for a soft halo. Both fill the
- * path in the inner color last, so the fill covers the inner half of every stroke. Each call sets
- * anti-aliasing on the passed Graphics and leaves it set.
+ * path in the inner color last, so the fill covers the inner half of every stroke. Stroke widths
+ * follow the font size unless the caller passes one, and a width of 0 or less draws only the
+ * fill. Each call sets anti-aliasing on the passed Graphics and leaves it set.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
 	{
 		public static void DrawStringOutline(Graphics eGraphics, string szbuf, Font f, Color innerColor, Color outerColor, float x, float y)
 		{
+			// Stroke width is an eighth of the font size with a floor of 1, so size 24 gives a
+			// width of 3.
+			DrawStringOutline(eGraphics, szbuf, f, innerColor, outerColor, x, y, Math.Max(1, f.Size / 8f));
+		}
+
+		// outlineWidth is the full pen width, in the same units as x and y. Half of it lies outside
+		// the glyph edge.
+		public static void DrawStringOutline(Graphics eGraphics, string szbuf, Font f, Color innerColor, Color outerColor, float x, float y, float outlineWidth)
+		{
 			eGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 			eGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			GraphicsPath path = null;
@@ -24,11 +34,13 @@
 				StringFormat format = new StringFormat();
 				path = new GraphicsPath();
 				path.AddString(szbuf, f.FontFamily, (int) f.Style, f.Size, new PointF(x, y), format);
-				// Stroke width is an eighth of the font size with a floor of 1, so size 24 gives a
-				// width of 3.
-				p = new Pen(outerColor, Math.Max(1, f.Size / 8f));
-				p.LineJoin = LineJoin.Round;
-				eGraphics.DrawPath(p, path);
+				// GDI+ still draws a hairline for a pen of width 0, so no pen is used in that case.
+				if (outlineWidth > 0)
+				{
+					p = new Pen(outerColor, outlineWidth);
+					p.LineJoin = LineJoin.Round;
+					eGraphics.DrawPath(p, path);
+				}
 				brush = new SolidBrush(innerColor);
 				eGraphics.FillPath(brush, path);
 			}
@@ -45,6 +57,16 @@
 
 		public static void DrawStringGlow(Graphics eGraphics, string szbuf, Font f, Color innerColor, Color outerColor, float x, float y)
 		{
+			// The widest stroke is one less than a third of the font size, so size 12 gives 3.
+			// Sizes below 6 give 0 and draw only the fill.
+			var iWidth = ((int) Math.Max(1, f.Size / 3f));
+			DrawStringGlow(eGraphics, szbuf, f, innerColor, outerColor, x, y, iWidth - 1);
+		}
+
+		// glowWidth is the pen width of the widest stroke, in the same units as x and y. Half of it
+		// lies outside the glyph edge.
+		public static void DrawStringGlow(Graphics eGraphics, string szbuf, Font f, Color innerColor, Color outerColor, float x, float y, int glowWidth)
+		{
 			eGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 			eGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			GraphicsPath path = null;
@@ -54,12 +76,13 @@
 				StringFormat format = new StringFormat();
 				path = new GraphicsPath();
 				path.AddString(szbuf, f.FontFamily, (int) f.Style, f.Size, new PointF(x, y), format);
-				// For size 12, iWidth is 4 and aStep is 64, so pens of width 1, 2 and 3 each draw
-				// at alpha 64. Near the glyph edge they overlap and build opacity that fades
-				// outward. With iWidth 1 the loop is skipped and only the fill is drawn.
-				var iWidth = ((int) Math.Max(1, f.Size / 3f));
-				int aStep = 256 / iWidth;
-				for (int i = 1; i < iWidth; i++)
+				// For glowWidth 3, aStep is 64, so pens of width 1, 2 and 3 each draw at alpha 64.
+				// Near the glyph edge they overlap and build opacity that fades outward. With
+				// glowWidth 0 or less the loop is skipped and only the fill is drawn. From 256 up,
+				// aStep is 0 and the strokes are fully transparent.
+				int iSteps = Math.Max(0, glowWidth);
+				int aStep = 256 / (iSteps + 1);
+				for (int i = 1; i <= iSteps; i++)
 				{
 					using (var p = new Pen(Color.FromArgb(aStep, outerColor.R, outerColor.G, outerColor.B), i))
 					{
